Handlers of the compression and encryption progress events only get two raw byte counts, the bytes done and the total. Anyone who wants to drive a progress bar has to work out the percentage alone, and must remember that an empty file has a total of zero and that the done count is not held to the total. Let the progress event data itself give the share done in whole percent, always 0 to 100, as Percent, and the bytes left, never below zero, as Remaining. An empty file counts as finished, and 100 must mean that nothing is left. Done and Total keep reporting exactly what they report now.

ProcessProgressEventArgs holds two numbers, _lDone and _lTotal, and hands them back unchanged through Done and Total. That is accurate but thin: ProgressDelegate announces that a file went on by one chunk, and what a listener most likely wants to show is a share of the whole. Today every listener has to derive that share, and nothing in the class warns about the values that make the sum go wrong.

Two such values matter. The first is a Total of zero. Compression progress is raised with objFile.Size as the total and encryption progress with objInput.Length, and either can be zero for an empty file. Whether an event is ever raised for an empty file still has to be checked, but the class accepts the pair, and a listener that divides the two longs gets a DivideByZeroException. The second is a Done above Total. The two counts come from different sources, e.CompressedBytes against the size kept on the file object, so a file that grows while it is read could probably push one past the other. A progress bar with a fixed maximum would then be given a value outside its range.

I want the answer to live next to the numbers it comes from. The alternative is to compute the percentage where the events are raised and pass it to the constructor, but that changes a signature NormalArbussingManager already calls in two places, and repeats the same sum in both. Derived read-only properties need nothing new from the code that raises the events: the present two-argument constructor calls compile as they are, and each event they produce gains the extra information at once.

I also leave Done and Total alone instead of clamping them. A listener may add the raw counts up or show them as text, and quietly altering them would hide a real mismatch between the sources. Only the derived values are bounded, and the comments on Done and Total should say that the raw counts may disagree, so that nobody mistakes one contract for the other.

Remaining comes first, because Percent can lean on it: it is the difference while Done is below Total, and zero otherwise. When nothing remains, Percent is 100, which settles both the empty file and the overshoot before any division. A Done of zero or less gives 0. After those two checks Done lies strictly between zero and Total, so the divisor is certainly positive. Multiplying before dividing keeps the sum in long arithmetic, and that overflows only for files beyond roughly 92 petabytes, which I accept.

Rounding deserves a decision. Integer division rounds down, and I prefer that to rounding to the nearest, because a bar that shows 100 while bytes are still outstanding is misleading. With 4095 done of 4096, rounding to the nearest would say 100; rounding down says 99, and 100 appears only once Remaining is zero.

Taking an event built with 1500 and 4096, a listener today reads just those two numbers. With the new properties it still reads them, and also a Percent of 36 and a Remaining of 2596. For an event built with 0 and 0, Done and Total both give 0 now and afterwards, while Percent gives 100 and Remaining gives 0, where a listener's own integer division would have thrown. For 4100 of 4096, Done stays 4100, Percent is 100 and Remaining is 0.

A test should pin those three pairs, the 4095 of 4096 case, and a start at 0 of 4096, which must give 0 percent and 4096 remaining. It should also assert that Done and Total return the constructor's values untouched in the overshoot case, since that is the promise existing listeners depend on. The summaries of the delegate and of the class speak only of a chunk and of bytes, so they should mention the percentage too; otherwise someone writing a handler would have little reason to look for it.

@@ -40,7 +40,8 @@
     public delegate void FileProcessHandler(object sender, LornenoFileEventArgs evtArg);
 
     /// <summary>
-    /// The compression or encryption of a file went on by one chunk.
+    /// The compression or encryption of a file went on by one chunk; evtArg tells how far it is,
+    /// in bytes and in percent.
     /// </summary>
     public delegate void ProgressDelegate(object sender, ProcessProgressEventArgs evtArg);
 
@@ -96,10 +97,12 @@
     }
 
     /// <summary>
-    /// How far the processing of a file went, in bytes.
+    /// How far the processing of a file went, in bytes and in percent.
     /// </summary>
     public class ProcessProgressEventArgs : EventArgs
     {
+        private const int FullPercent = 100;
+
         private readonly long _lDone;
         private readonly long _lTotal;
 
@@ -109,14 +112,48 @@
             _lTotal = lTotal;
         }
 
+        /// <summary>
+        /// The bytes processed so far, as counted by the sender; not held to Total.
+        /// </summary>
         public long Done
         {
             get { return _lDone; }
         }
 
+        /// <summary>
+        /// The bytes to process in all, as given by the sender; zero for an empty file.
+        /// </summary>
         public long Total
         {
             get { return _lTotal; }
+        }
+
+        /// <summary>
+        /// The bytes still to be processed; never below zero, even when Done exceeds Total.
+        /// </summary>
+        public long Remaining
+        {
+            get { return _lDone < _lTotal ? _lTotal - _lDone : 0; }
+        }
+
+        /// <summary>
+        /// The processed share in whole percent, from 0 to 100. It is rounded down, so 100 means
+        /// that no byte remains; an empty file is at 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Remaining == 0)
+                {
+                    return FullPercent;
+                }
+                if (_lDone <= 0)
+                {
+                    return 0;
+                }
+                return (int)(_lDone * FullPercent / _lTotal);
+            }
         }
     }
 
